The slot-filling steps in PsychicSlot are written out twice, once for the local player and once for another role, so any change to how a slot is drawn has to be made in both and can drift. Give both entry points one shared drawing path, with the same signatures and the same picture for valid input.

Two leftovers on reused cells should go too. A cell that showed a table psychic still keeps that ID when a later Init or InitOtherRole returns early. A missing unlock row leaves another slot's unlock level in the tip, which should be empty.

Init and InitOtherRole draw the same cell from different sources. Init reads the local player's list and CurSlot, while InitOtherRole receives a list and a curSlot as arguments. Once those two values are in hand, both bodies do the same work: look up the stage, set the stage icon, blank the equip icon and level, decide locked or unlocked, find the first valid psychic whose TotalSlot matches, then reset the effect and the lock tip. The copies differ only in loop variable names, spacing and comments.

That duplication is the main cost. The inclusive unlock comparison, the position inside a stage, the "#{6815}" level text and the "#{7378}" unlock text all exist in both methods, and nothing keeps them in step. If one copy changes alone, a slot looks one way for the player and another way when inspecting somebody else, and the compiler has no opinion about it.

There is also a gap in the reset. Both methods begin by clearing m_CurPsychic and m_SlotIndex, but m_PsychicDataId is set to -1 only in their very last line. The comment on Init promises that an early return leaves the slot reporting index -1 and no psychic, and the table ID is not covered by that promise. The header comment says that whichever of m_CurPsychic and m_PsychicDataId was set decides where OnSlotClick routes the click, so a leftover ID is more than untidy bookkeeping.

Take a cell that InitStaticPsychicSlot has filled with data ID 40, and then call Init(-1). Under the present lines m_CurPsychic becomes null, m_SlotIndex becomes -1, the method returns, and m_PsychicDataId is still 40. The cell claims to hold nothing, yet it still carries a table psychic for the click. With the state cleared in one step at the start, the same call leaves null, -1 and -1. The same holds when InitOtherRole finds no stage row and returns before its last line.

The second leftover is in the lock tip. For slot 3 the code reads row 2 of the slot table and writes its UnlockLevel into m_LockTipsLabel. If the cell is later filled for slot 7 and row 6 is missing, nothing is assigned, so the label still shows the level from row 2. The existing comment admits this. An empty tip is better than a wrong number, and slot 0 already gets an empty one, so I give the missing row the same result by emptying the label before the lookup.

For the shared path I want a private FillSlot that receives the list, the slot and whether the slot is unlocked. Passing the answer to the unlock question, and not the limit itself, keeps each entry point responsible for its own source: Init compares against the player's CurSlot and InitOtherRole against its argument. Both keep the inclusive `<=`, so with a limit of 5, slot 5 is open and slot 6 is locked, exactly as now.

The obvious alternative is to have Init call InitOtherRole directly with the player's list and CurSlot. It would work, but it reads backwards, since the local player is not another role, and any later rule meant only for inspected roles would leak into the player's own window. A neutral private method costs a few lines and leaves the two public names meaning what they say. The input checks at the top of each public method stay where they are, so a negative slot still leaves Init before it touches the player data.

The three-field reset becomes ClearSlotState, used by OnDisable, Init and InitOtherRole. OnDisable already clears exactly these three fields, so the two fill methods simply catch up with it. Once the ID is dropped up front, the assignment at the end of a fill has no job left, and FillSlot finishes by writing only m_SlotIndex. That write has to stay last, because it is what marks a completed pass.

InitStaticPsychicSlot should not go through FillSlot. It has no owned psychic, it rejects a psychic whose class does not fit the position, and it takes its picture from a table row. It does share two small rules with the fill, though: how a total slot index becomes a position inside its stage, and how an attribute row becomes an icon and a level text. I move those into GetIndexInStage and ShowPsychicAttr so that each is stated once for all three entry points. If earlier stages hold 6 slots, total slot 8 still gives position 2.

I deliberately leave the static method's own rules alone. It can return without changing anything, and making it clear state first would turn an unknown ID into a blank identity, which is a different behaviour from today's. It gets the two helpers and nothing else, with the icon and the level set in the same order as before.

A fill that returns early still does not repaint the cell. In both present methods the missing-stage return comes before any widget is touched, and FillSlot keeps that order. So after a failed fill the old picture can remain while the identity behind it is gone. Blanking widgets on failure would be a visible change of its own, and I do not want to mix it into this one.

PsychicWindow holds a list of these slots in m_PsychicSlotList and PowerUpTips_PsychicLogic holds another in m_TargetPsychic, so the public surface has to stay put. Init and InitOtherRole keep their names, parameter order and void return, and everything new is private. A caller could in theory depend on the table ID surviving a failed fill, but that is improbable, given that a completed fill already discards it.

One case inside the loop deserves care. When a psychic matches the slot but its attribute row is missing, m_CurPsychic is still assigned and the cell simply shows no icon or level. I keep the null check at the call site and let ShowPsychicAttr assume a real row, so that case comes out as before. The static path has its row in hand by the time it draws, because it reads the class from that row first.

A test should pin the two entry points to each other: the same list, limit and slot through both must give the same sprite names, label texts, lock state and SlotIndex, with slots at the limit and one above it. It should also fill a static cell, follow it with Init(-1), and check that a click no longer reports the table psychic. A last case fills slot 3, refills the cell for a slot whose unlock row is absent, and expects an empty tip.

@@ -2,9 +2,9 @@
  * Drives one psychic slot cell in the UI. It finds a slot's stage from its total slot index, shows
  * the stage and class icons, and marks the slot locked or unlocked against the highest unlocked
  * slot. It also shows the icon and level of the psychic placed in the slot. Init reads the local
- * player's psychic data, InitOtherRole takes another role's list and unlock count, and
- * InitStaticPsychicSlot shows a table entry with no owned psychic. Whichever of m_CurPsychic and
- * m_PsychicDataId was set decides where OnSlotClick routes the click.
+ * player's psychic data and InitOtherRole takes another role's list and unlock count; both draw
+ * the cell through FillSlot. InitStaticPsychicSlot shows a table entry with no owned psychic.
+ * Whichever of m_CurPsychic and m_PsychicDataId was set decides where OnSlotClick routes the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     /// </summary>
     private Psychic m_CurPsychic = null;
     /// <summary>
-    /// Table data ID, set only by InitStaticPsychicSlot; it is -1 whenever the slot shows an owned
-    /// or empty slot.
+    /// Table data ID, set only by InitStaticPsychicSlot. Init and InitOtherRole drop it before
+    /// anything else, so it is -1 after either of them, even when they return early.
     /// </summary>
     private int m_PsychicDataId = -1;
     /// <summary>
@@ -50,17 +50,24 @@
     /// </summary>
     void OnDisable()
     {
-		m_CurPsychic = null;
-		m_PsychicDataId = -1;
-		m_SlotIndex = -1;
+        ClearSlotState();
+    }
+
+    /// <summary>
+    /// Forgets the owned psychic, the table ID and the slot index; the widgets are not touched.
+    /// </summary>
+    private void ClearSlotState()
+    {
+        m_CurPsychic = null;
+        m_PsychicDataId = -1;
+        m_SlotIndex = -1;
     }
 
     public void Init(int slot)
     {
         // Reset first so that any early return below leaves the slot reporting index -1 and no
-        // psychic.
-        m_CurPsychic = null;
-        m_SlotIndex = -1;
+        // psychic, neither an owned one nor a table one.
+        ClearSlotState();
 
         if (slot < 0)
         {
@@ -78,6 +85,17 @@
             return;
         }
         
+        // The comparison is inclusive: with CurSlot 5, slots 0 to 5 are open and slot 6 is locked.
+        FillSlot(psychicList, slot, slot <= GameManager.PlayerDataPool.PlayerPsychic.CurSlot);
+    }
+
+    /// <summary>
+    /// Draws the cell for a total slot index and picks its psychic from the given list. Init and
+    /// InitOtherRole clear the slot state before they call this, so an early return here leaves
+    /// the slot reporting index -1 and no psychic.
+    /// </summary>
+    private void FillSlot(List<Psychic> psychicList, int slot, bool isUnlocked)
+    {
         // The slot number counts across all stages, so the stage is found first and every
         // per-stage lookup below works from it.
         int stageId = PsychicTool.GetStageIdByTotalSlot(slot);
@@ -95,16 +113,11 @@
         m_EquipIcon.spriteName = string.Empty;
         m_LevelLabel.text = string.Empty;
 
-	    // The comparison is inclusive: with CurSlot 5, slots 0 to 5 are open and slot 6 is locked.
-	    if (slot <= GameManager.PlayerDataPool.PlayerPsychic.CurSlot)
+	    if (isUnlocked)
 	    {
 		    m_Lock.SetActive(false);
 		    
-			// Subtracting the slot total of all earlier stages turns the global index into a
-			// position inside this stage; if earlier stages hold 6 slots, global slot 8 becomes
-			// index 2.
-			int preTotalSlot = PsychicTool.GetPsychicTotalSlotCount(stageId-1);
-			int slotIndex = slot - preTotalSlot; 
+			int slotIndex = GetIndexInStage(stageId, slot);
 
 			m_ClassIcon.spriteName = PsychicTool.GetClassIcon(stageData.GetSlotClassbyIndex(slotIndex));
  			
@@ -126,8 +139,7 @@
                     Tab_PsychicAttr equipInfo = TableManager.GetPsychicAttrByID(psychicList[i].DataId, 0);
                     if (equipInfo != null)
                     {
-                        m_EquipIcon.spriteName = equipInfo.EquipIcon;
-                        m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{6815}", equipInfo.Level);
+                        ShowPsychicAttr(equipInfo);
                     }
 
                     break;
@@ -151,8 +163,9 @@
 
         if (m_LockTipsLabel != null)
         {
-            // The unlock tip reads the slot table one row below the slot, so slot 3 uses row 2;
-            // slot 0 gets no tip, and a missing row leaves the label's previous text.
+            // The unlock tip reads the slot table one row below the slot, so slot 3 uses row 2.
+            // The label is emptied first, so slot 0 and a missing row both end up with no tip.
+            m_LockTipsLabel.text = string.Empty;
             if (slot > 0)
             {
                 Tab_PsychicSlot psychicSloteInfo = TableManager.GetPsychicSlotByID(slot - 1, 0);
@@ -161,13 +174,29 @@
                     m_LockTipsLabel.text = StrDictionary.GetClientDictionaryString("#{7378}", psychicSloteInfo.UnlockLevel);
                 }
             }
-            else
-                m_LockTipsLabel.text = string.Empty;
         }
 
         // Only a full pass reaches here, which is what makes SlotIndex non-negative.
         m_SlotIndex = slot;
-        m_PsychicDataId = -1;
+    }
+
+    /// <summary>
+    /// Turns a total slot index into a position inside its stage by subtracting the slot total of
+    /// all earlier stages; if earlier stages hold 6 slots, total slot 8 becomes index 2.
+    /// </summary>
+    private static int GetIndexInStage(int stageId, int totalSlot)
+    {
+        int preTotalSlot = PsychicTool.GetPsychicTotalSlotCount(stageId - 1);
+        return totalSlot - preTotalSlot;
+    }
+
+    /// <summary>
+    /// Shows the icon and level of a psychic table row, for owned and static psychics alike.
+    /// </summary>
+    private void ShowPsychicAttr(Tab_PsychicAttr attrInfo)
+    {
+        m_EquipIcon.spriteName = attrInfo.EquipIcon;
+        m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{6815}", attrInfo.Level);
     }
 
     public void PlayActiveEffect()
@@ -205,8 +234,7 @@
             return;
         }
         int stageId = PsychicTool.GetStageIdByTotalSlot(nTotalSlot);
-        int preTotalSlot = PsychicTool.GetPsychicTotalSlotCount(stageId - 1);
-        int slotIndex = nTotalSlot - preTotalSlot;
+        int slotIndex = GetIndexInStage(stageId, nTotalSlot);
         Tab_PsychicStage stageData = TableManager.GetPsychicStageByID(stageId, 0);
         if (stageData == null)
         {
@@ -223,8 +251,7 @@
         {
             m_Choose.SetActive(false);
         }
-        m_EquipIcon.spriteName = psychicAttrInfo.EquipIcon;
-        m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{6815}", psychicAttrInfo.Level);
+        ShowPsychicAttr(psychicAttrInfo);
         m_Lock.SetActive(false);
         if (m_ClassIcon != null)
         {
@@ -325,8 +352,7 @@
     /// </summary>
     public void InitOtherRole(List<Psychic> psychicList, int curSlot, int slot)
     {
-	    m_CurPsychic = null;
-	    m_SlotIndex = -1;
+	    ClearSlotState();
 	
 	    if (slot < 0)
 	    {
@@ -338,79 +364,7 @@
 		    return;
 	    }
 	
-        int stageId = PsychicTool.GetStageIdByTotalSlot(slot);
-        Tab_PsychicStage stageData = TableManager.GetPsychicStageByID(stageId, 0);
-        if (stageData == null)
-        {
-            return;
-        }
-        m_StageIcon.spriteName = stageData.StageIcon;
-
-        if (m_Choose != null)
-        {
-            m_Choose.SetActive(false);
-        }
-        m_EquipIcon.spriteName = string.Empty;
-        m_LevelLabel.text = string.Empty;
-
-	    if (slot <= curSlot)
-	    {
-		    m_Lock.SetActive(false);
-
-            int preTotalSlot = PsychicTool.GetPsychicTotalSlotCount(stageId-1);
-			int slotIndex = slot - preTotalSlot; 
-
-			m_ClassIcon.spriteName = PsychicTool.GetClassIcon(stageData.GetSlotClassbyIndex(slotIndex));
-			
-		    for (int p = 0; p < psychicList.Count; p++)
-		    {
-			    if (psychicList[p] == null || !psychicList[p].IsValid())
-				    continue;
-			    
-			    if (psychicList[p].TotalSlot == slot)
-			    {
-				    m_CurPsychic = psychicList[p];
-                    
-			        Tab_PsychicAttr equipInfo = TableManager.GetPsychicAttrByID(psychicList[p].DataId, 0);
-			        if (equipInfo != null)
-			        {
-				        m_EquipIcon.spriteName = equipInfo.EquipIcon;
-				        m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{6815}", equipInfo.Level);
-			        }
-
-				    break;
-			    }
-		    }
-	    }
-        else
-        {
-	        m_Lock.SetActive(true);
-            m_ClassIcon.spriteName = string.Empty;
-        }
-
-        if (m_PsychicUnlockEff != null)
-            m_PsychicUnlockEff.SetActive(false);
-
-        if (m_LockTips != null)
-        {
-            m_LockTips.SetActive(false);
-        }
-
-        if (m_LockTipsLabel != null)
-        {
-            if (slot > 0)
-            {
-                Tab_PsychicSlot psychicSloteInfo = TableManager.GetPsychicSlotByID(slot-1, 0);
-                if (psychicSloteInfo != null)
-                {
-                    m_LockTipsLabel.text = StrDictionary.GetClientDictionaryString("#{7378}", psychicSloteInfo.UnlockLevel);
-                }
-            }
-            else
-                m_LockTipsLabel.text = string.Empty;
-        }
-
-		m_SlotIndex = slot;
-		m_PsychicDataId = -1;
+	    // Inclusive in the same way as Init: the slot equal to curSlot is open.
+	    FillSlot(psychicList, slot, slot <= curSlot);
     }
 }
